If the plugin shuts down while the armor bundle is still opening, the abandoned open is only unloaded when it completes. If the plugin then initialises again and requests armor before that happens, it opens the same file a second time. Unity refuses that second load, so the new attempt fails and armor stays blocked. A load after a quick restart should succeed.

When Shutdown finds an open still in progress, it cannot cancel it. It hooks a completed handler that unloads the bundle later, sets Opening to null and resets every other field. Initialize can then run again, and the next Get starts a fresh Guarded worker. With Bundle now null, Load calls AssetBundle.LoadFromFileAsync on the same PathName while the earlier request may still be loading that file. Unity does not allow two bundles with the same content at once, so the second request probably yields a null assetBundle. Load then throws the InvalidDataException "Armor bundle could not be opened", and Guarded sets Failed.

Take Shutdown called on a frame where Opening.isDone is false, followed at once by Initialize and Get("FenrirOath_Vest_fem"). Today Get returns null, the worker fails, and every later Get also returns null because Failed is set. That lasts until TrimUnused receives an empty keep set or Shutdown runs. With the fix, the worker first waits on the abandoned request. It makes sure that bundle is unloaded, then opens the file fresh. The model ends up in Ready, and a later Get returns it.

The fix needs a record of the abandoned request that survives Shutdown, so I add a static Closing field that Shutdown deliberately does not reset. Shutdown sets it in the branch that attaches the completed handler, and the handler clears it once it has unloaded the bundle, but only if Closing still points at that same request. Load checks Closing before touching the file and yields on the request. I do not rely on the handler alone, because nothing guarantees that the completed event fires before the coroutine resumes. After the yield, Load unloads the abandoned bundle itself if it is still alive and then clears Closing. A second Unload is not a risk: both sites test the bundle with Unity's implicit bool, which is false once the bundle has been unloaded and destroyed.

I considered adopting the abandoned bundle as the new Bundle instead of reopening the file. The pending completed handler would still unload it afterwards, however, and detaching that handler would need more state than the problem deserves. Polling isDone in a yield return null loop is also possible, but yielding on the request is simpler and matches how Load already waits on its own requests.

There are a few edge cases. If Shutdown happens again while Load is waiting on Closing, the worker is stopped and Opening is still null at that point, so Closing stays set and its handler still cleans up. Only one abandoned open can exist, because the new wait stops a second open from starting while the first is in flight. When there is no abandoned open, Closing is null and Load behaves as before. A test should cover this sequence: call Shutdown while the open is incomplete, then Initialize and Get. It should check that a later Get returns the model, that Failed stays false, and that Closing is null afterwards.

@@ -31,6 +31,9 @@
         private static bool Failed;
         private static Coroutine Worker;
         private static AssetBundleCreateRequest Opening;
+        // An open abandoned by Shutdown while still in progress. It survives Shutdown, because a new
+        // open of the same file must wait until it finishes and its bundle is unloaded.
+        private static AssetBundleCreateRequest Closing;
 
         internal static bool IsLoading => Running;
 
@@ -113,6 +116,15 @@
         {
             if (!Bundle)
             {
+                if (Closing != null)
+                {
+                    // The completed handler from Shutdown may not have run yet when the coroutine
+                    // resumes, so the abandoned bundle is unloaded here as well.
+                    AssetBundleCreateRequest closing = Closing;
+                    yield return closing;
+                    if (closing.assetBundle) closing.assetBundle.Unload(false);
+                    if (Closing == closing) Closing = null;
+                }
                 if (!File.Exists(PathName)) throw new FileNotFoundException("Missing armor bundle", PathName);
                 AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(PathName);
                 // Keeps the pending request so Shutdown can unload a bundle that is still opening.
@@ -154,11 +166,13 @@
                 else
                 {
                     // An open that is still in progress cannot be cancelled, so its bundle is
-                    // unloaded when the request completes. Unload(false) leaves already loaded
-                    // objects in place.
+                    // unloaded when the request completes, and a later load waits for it through
+                    // Closing. Unload(false) leaves already loaded objects in place.
+                    Closing = opening;
                     opening.completed += operation =>
                     {
                         if (opening.assetBundle) opening.assetBundle.Unload(false);
+                        if (Closing == opening) Closing = null;
                     };
                 }
             }
